After a search limited to the start of a cell, the end, or the exact text, replacing part of the cell still changes every occurrence in it. Searching for cells that start with "1" and replacing with "2" turns "1-101" into "2-202", altering data the search never pointed at. Replace and ReplaceAll should optionally accept the same search criteria number the search uses and replace only where that criteria matches. An unsupported number in a partial replace should return false and change nothing. Entire-cell replacement ignores the option, and existing calls must behave as they do now.

The search side of the grid distinguishes four placements for text: the comment in Find says criteria 0 anchors at the start, 1 at the end, 2 at both ends, and 3 matches anywhere. The replace side has no such notion. Replace and ReplaceAll take the find text, the replacement, and two flags for entire cell and match case. When only part of a cell is to be replaced, both escape the find text and hand it to Regex.Replace with no anchor, so every occurrence in the cell goes, wherever it stands.

The cause is therefore a missing piece of information, not a wrong regular expression. By the time a found cell reaches Replace, nothing says whether it was found by its beginning, its end or its middle. Take a cell holding "1-101", found with criteria 0 and the text "1", with "2" as the replacement. Today the pattern is simply "1", and the cell becomes "2-202". With the criteria passed along, the pattern is "^1" and the cell becomes "2-101". With criteria 1 the pattern is "1$" and the result is "1-102". Criteria 3 still gives "2-202".

I want the number to mean exactly what it means in Find, so I reuse 0 to 3 instead of introducing a separate set of flags for replacing. Whoever runs the search already holds that number and can pass it straight on. Deriving the placement from the found cell instead would mean storing the criteria in CellInfo, a type I would rather not widen for this, and it would silently alter what existing replace calls do.

Compatibility decides the shape of the entry points. The five-argument Replace and ReplaceAll stay as they are for callers and forward with criteria 3, whose pattern is just the escaped text, the same one they use now. A user control creates the GridEditor, and a replace dialog probably reaches these methods through it; such code keeps compiling and keeps its results until it chooses to pass the criteria. I prefer separate overloads to an optional parameter because they also keep the old signatures in the built assembly.

Both methods need the same pattern, so one small private method builds it. It escapes first and anchors afterwards, which keeps the user's text literal while the "^" and "$" stay active. A find text such as "a.b" with criteria 0 becomes "^a\.b" and cannot match "axb". The doubling of "$" in the replacement is a separate matter and stays as it is. I leave Find's own pattern building alone and only add a remark there that the numbering is shared, so that someone who adds a criteria knows to look in both places.

A number outside 0 to 3 needs a decision. Find reports no match for such a value, so quietly replacing everywhere would be the worst answer. The pattern builder throws instead, and it is called where the new value is being built. The documentation of both methods already promises false for an exception at that stage, with the grid untouched and, for ReplaceAll, the caller's list untouched as well. This only concerns partial replacement: when the entire cell is replaced no pattern is needed, and the criteria is ignored.

Some smaller cases follow from the anchors. Ignoring case still works, because the options are passed to Regex.Replace exactly as before. If the anchored text is no longer in the cell, Regex.Replace returns the text unchanged, just as it already does today for an unanchored text that is absent. The remark in Replace that every occurrence is replaced would become false for the anchored criteria, so it has to be reworded.

A test should pin the "1-101" cell under criteria 0, 1 and 3, and a cell holding just "1" under criteria 2, which becomes "2" while "1-101" stays as it is. It should run these through both Replace and ReplaceAll, since each builds its pattern at its own call. It should also check that the five-argument forms still give "2-202", that criteria 7 returns false for a partial replace and leaves the cell alone, and that the same number does no harm when the entire cell is replaced.

@@ -479,7 +479,8 @@
                     case 0:
                         // The text is escaped so every character matches literally. Criteria 0
                         // anchors at the start, 1 at the end, 2 at both ends, and 3 matches
-                        // anywhere. Any other value gives no match.
+                        // anywhere. Any other value gives no match. BuildReplacePattern uses the
+                        // same numbers, so a replace can follow the search it came from.
                         text = Regex.Escape(text);
                         Regex regex = new Regex(string.Format("^{0}", text), options);
                         Match match = regex.Match(cellData);
@@ -791,12 +792,44 @@
         }
 
         /// <summary>
+        /// Builds the pattern for a partial replace. The text is literal, and SearchCriteria
+        /// places it as in Find: 0 at the start, 1 at the end, 2 at both ends, 3 anywhere. Any
+        /// other value throws, which Replace and ReplaceAll report as false.
+        /// </summary>
+        private static string BuildReplacePattern(string text, int SearchCriteria)
+        {
+            text = Regex.Escape(text);
+            switch (SearchCriteria)
+            {
+                case 0:
+                    return string.Format("^{0}", text);
+                case 1:
+                    return string.Format("{0}$", text);
+                case 2:
+                    return string.Format("^{0}$", text);
+                case 3:
+                    return text;
+                default:
+                    throw new ArgumentOutOfRangeException("SearchCriteria");
+            }
+        }
+
+        /// <summary>
         /// Replaces text in the one found cell and records it for undo. It returns false if an
         /// exception is thrown while building the new value, and in that case the grid is
         /// unchanged.
         /// </summary>
         public bool Replace(CellInfo info, string findValue, string replaceText, bool isEntireCell, bool isMatchCase)
         {
+            return Replace(info, findValue, replaceText, isEntireCell, isMatchCase, 3);
+        }
+
+        /// <summary>
+        /// Same as above, but a partial replace only touches text where SearchCriteria matches it.
+        /// SearchCriteria is ignored when isEntireCell is set.
+        /// </summary>
+        public bool Replace(CellInfo info, string findValue, string replaceText, bool isEntireCell, bool isMatchCase, int SearchCriteria)
+        {
             List<GridCell> lstUndoData = new List<GridCell>();
             object newData = null;
 
@@ -818,10 +851,10 @@
                     }
 
                     string cell = info.Value == null ? string.Empty : info.Value.ToString();
-                    findValue = Regex.Escape(findValue);
+                    findValue = BuildReplacePattern(findValue, SearchCriteria);
                     // Doubling "$" makes the replacement literal in Regex.Replace. For example,
-                    // replacing "a" with "$1" in "cat" gives "c$1t". Every occurrence in the cell
-                    // is replaced.
+                    // replacing "a" with "$1" in "cat" gives "c$1t". With criteria 3 every
+                    // occurrence in the cell is replaced; 0, 1 and 2 replace only where anchored.
                     cell = Regex.Replace(cell, findValue, replaceText.Replace("$", "$$"), options);
                     if (cell.Length > 256)
                     {
@@ -873,6 +906,15 @@
         /// </summary>
         public bool ReplaceAll(List<CellInfo> infoList, string findValue, string replaceText, bool isEntireCell, bool isMatchCase)
         {
+            return ReplaceAll(infoList, findValue, replaceText, isEntireCell, isMatchCase, 3);
+        }
+
+        /// <summary>
+        /// Same as above, but a partial replace only touches text where SearchCriteria matches it.
+        /// SearchCriteria is ignored when isEntireCell is set.
+        /// </summary>
+        public bool ReplaceAll(List<CellInfo> infoList, string findValue, string replaceText, bool isEntireCell, bool isMatchCase, int SearchCriteria)
+        {
             List<GridCell> lstUndoData = new List<GridCell>();
             List<CellInfo> tempCellList = new List<CellInfo>();
             try
@@ -891,7 +933,7 @@
 
                         // The same escaping and "$" doubling as in Replace make both the find text
                         // and the replacement literal.
-                        string pattern = Regex.Escape(findValue);
+                        string pattern = BuildReplacePattern(findValue, SearchCriteria);
                         cell = Regex.Replace(cell, pattern, replaceText.Replace("$", "$$"), options);
                         GridCell gc = new GridCell(info.Row, info.Col, info.Value, cell);
                         lstUndoData.Add(gc);
